Undoing a color balance change on a device can put the old index in the wrong place. Undo decides afresh whether to write to the device's output or its layer, so if an output has appeared or gone since the index was recorded, one object receives an index that belonged to the other. If nothing was recorded, undo writes -1. Undo should restore the index to the same kind of target it was read from, and should touch nothing when the action changed nothing. Doing, redoing and undoing on unchanged devices and scenes must behave as today.

The action deals with three possible carriers of a color balance index: a scene, a device's output, and a device's layer. Execute checks the scene reference first, then looks up the device and prefers its output over its layer. RememberOrigValue walks the same order to read the old index, and InvExecute walks it a third time to put that index back. Each walk looks at the device as it is at that moment.

That is the cause of the problem. The only thing carried from the reading to the undoing is a bare integer, origIndex. Nothing says whether it came from the output or the layer. As long as the device keeps the same shape, the three walks agree and nothing goes wrong. Once an output is attached or removed in between, they disagree, and InvExecute cannot tell.

Take a device with no output and a layer whose index is 3, and an action that sets 5. RememberOrigValue stores 3 and Execute sets the layer to 5. Suppose an output with index 1 is then attached, and the action is undone. Today InvExecute finds the output first and writes 3 to it, so the output loses its 1 and the layer keeps 5. Both objects end up wrong. What I want is the layer back at 3 and the output left at 1.

The second weakness is the starting value. origIndex is -1 until something fills it, and RememberOrigValue leaves it alone for a device with neither output nor layer. If such a device gains a layer with index 2 before Execute runs with 4, the layer goes to 4, and undo today writes -1, which was never its value. A scene action that is executed without a prior recording has the same trouble: undo writes -1 to the scene.

So the recorded index needs its origin stored beside it. I add a small private enum, IndexHolder, with None, Scene, Output and Layer, and a field origHolder that always travels with origIndex. The choice of carrier moves into one method, FindHolder, which keeps the present order exactly: scene, then output, then layer, otherwise None. RememberOrigValue stores its answer and reads the index from that carrier, giving -1 for None.

InvExecute then stops choosing. It passes origHolder and origIndex to WriteIndex, which writes to that carrier and no other. If the recorded carrier was the output and the device no longer has one, nothing is written. I prefer that to falling back to the layer, because the fallback is precisely the misplacement I want to remove: the value belonged to an object that is gone, and the layer never had it.

Fixing undo alone would leave a hole on the forward side. Execute must still follow the current priority, because that is what it does today and an action may well run after another one in the same batch has attached an output. But then it could write to the output while the record describes the layer, and undo would restore the layer and leave the output changed. So Execute compares the carrier it is about to write with origHolder, and if they differ it calls RememberOrigValue before writing.

With that rule the second example comes out right. The first recording finds nothing and stores None with -1. When the layer with index 2 appears, Execute finds Layer, sees that it differs from None, records 2, and writes 4. Undo writes 2 to the layer. The scene case follows the same path: an unrecorded action holds None, Execute finds Scene, records the scene's index, and undo has a real value to return.

It matters that Execute records again only when the carrier differs. If it did so every time, it would overwrite an index taken over through CopyOrigValue, which an action may hold deliberately so that undo goes back further than its own last step. When the carrier matches, the existing record stands, and redoing on an unchanged device keeps the same origIndex as today.

I considered having Execute write to the recorded carrier instead of the current one. It would be simpler, but it changes where a new index lands. An action recorded against a layer and executed after an output appears sets the output today, and callers may depend on that. I also considered keeping a direct reference to the output or layer object. The action otherwise identifies its target only by sceneAdd and vcDevAdd, looked up in the workspace each time, and a held object could go stale if the workspace replaces it. The kind of carrier fits the existing addressing better.

That choice has a limit I accept: if a device's output is swapped for a different output, the kind still matches, and undo writes to the new one. This is how it behaves today, and telling outputs apart would need an identity for them that this action does not have.

The new field has to follow origIndex wherever that goes. Clear resets it to None, Copy carries it over so that a copied action can still be undone, and CopyOrigValue takes both halves of the other action's record together. Missing the last one would be the nastiest slip, since the index would then be paired with this action's own carrier. The comment on origIndex also needs changing, because Execute can now fill it and a recording that finds no carrier resets it to -1 instead of leaving it alone.

Callers need no changes. The constructors keep their signatures, and the places that queue actions with an index of 0 or a saved value for scenes and strips go on as before. The new members are private. The visible differences are confined to undo: it no longer crosses between output and layer, and it no longer writes -1 when nothing was recorded. The only extra cost is a repeated device lookup within a call, which is probably cheap, though I have not measured it.

Tests should pin both examples above with their exact values, plus the reverse one, where an output is recorded and then removed, and undo must leave the layer alone. One more should record on a layer, undo, attach an output, redo and undo again, expecting the output to return to its own earlier index. A scene executed without a recording should come back to its starting index. Finally, an action that takes another's record through CopyOrigValue and is then executed on an unchanged device should undo to the older index, which guards the rule about recording again only on a mismatch.

@@ -2,7 +2,9 @@
 /// Sets the color balance index on either a scene or a device, and restores the previous index on
 /// undo. The scene reference is checked first. For a device, its output is changed if present, or
 /// else its layer; with neither, nothing changes. RememberOrigValue records the current index
-/// before Execute. CopyOrigValue lets an action take another's recorded index when both target the
+/// before Execute, and Execute records it again when the index now sits on another kind of object.
+/// Undo writes only to the kind of object the index was read from.
+/// CopyOrigValue lets an action take another's recorded index when both target the
 /// same scene and device. Only the new-design mapping view is refreshed.
 /// </summary>
 public sealed class SetColorBalanceAction : IEditCommand
@@ -15,10 +17,16 @@
     private ElementKey vcDevAdd = ElementKey.Empty();
     private int newIndex = -1;
     /// <summary>
-    /// Stays -1 until RememberOrigValue or CopyOrigValue fills it, and RememberOrigValue leaves it
-    /// unchanged for a device with neither output nor layer.
+    /// Stays -1 until RememberOrigValue, Execute or CopyOrigValue fills it, and is reset to -1 when
+    /// it is recorded for a device with neither output nor layer.
     /// </summary>
     private int origIndex = -1;
+    /// <summary>
+    /// Where origIndex was read from. None means there is nothing to restore.
+    /// </summary>
+    private IndexHolder origHolder = IndexHolder.None;
+
+    private enum IndexHolder { None, Scene, Output, Layer }
 
     public SetColorBalanceAction() { }
 
@@ -49,6 +57,7 @@
         vcDevAdd = ElementKey.Empty();
         newIndex = -1;
         origIndex = -1;
+        origHolder = IndexHolder.None;
     }
 
     public override void Copy(IEditCommand actionTo)
@@ -58,6 +67,7 @@
         sceneAdd = action.sceneAdd;
         vcDevAdd = action.vcDevAdd;
         newIndex = action.newIndex;
+        origHolder = action.origHolder;
         origIndex = action.origIndex;
     }
 
@@ -70,21 +80,12 @@
 
     public override void Execute(ActionContext execContext)
     {
-        if (sceneAdd != VideoElementRef.Unset)
-        {
-            var scene = execContext.Workspace.GetScene(sceneAdd);
-            scene.ColorBalanceIndex = newIndex;
-        }
-        else if (vcDevAdd != ElementKey.Empty())
-        {
-            var vcDev = execContext.Workspace.GetVCDevice(vcDevAdd);
-            // The device output takes priority over the layer, in the same order RememberOrigValue
-            // reads them.
-            if (vcDev.devOutput != null)
-                vcDev.devOutput.ColorBalanceIndex = newIndex;
-            else if (vcDev.Layer != null)
-                vcDev.Layer.ColorBalanceIndex = newIndex;
-        }
+        IndexHolder holder = FindHolder(execContext);
+        // The recorded index is kept while it describes the object about to change, so that an
+        // index taken by CopyOrigValue survives. Otherwise undo would restore the wrong object.
+        if (holder != origHolder)
+            RememberOrigValue(execContext);
+        WriteIndex(execContext, holder, newIndex);
 
         var wnd = execContext.NewShellWindow;
         if (wnd != null)
@@ -96,19 +97,7 @@
 
     public override void InvExecute(ActionContext execContext)
     {
-        if (sceneAdd != VideoElementRef.Unset)
-        {
-            var scene = execContext.Workspace.GetScene(sceneAdd);
-            scene.ColorBalanceIndex = origIndex;
-        }
-        else if (vcDevAdd != ElementKey.Empty())
-        {
-            var vcDev = execContext.Workspace.GetVCDevice(vcDevAdd);
-            if (vcDev.devOutput != null)
-                vcDev.devOutput.ColorBalanceIndex = origIndex;
-            else if (vcDev.Layer != null)
-                vcDev.Layer.ColorBalanceIndex = origIndex;
-        }
+        WriteIndex(execContext, origHolder, origIndex);
 
         var wnd = execContext.NewShellWindow;
         if (wnd != null)
@@ -120,19 +109,52 @@
 
     public override void RememberOrigValue(ActionContext execContext)
     {
+        origHolder = FindHolder(execContext);
+        origIndex = origHolder switch
+        {
+            IndexHolder.Scene => execContext.Workspace.GetScene(sceneAdd).ColorBalanceIndex,
+            IndexHolder.Output => execContext.Workspace.GetVCDevice(vcDevAdd).devOutput.ColorBalanceIndex,
+            IndexHolder.Layer => execContext.Workspace.GetVCDevice(vcDevAdd).Layer.ColorBalanceIndex,
+            _ => -1
+        };
+    }
+
+    /// <summary>
+    /// Finds where the target keeps its index at this moment. The device output takes priority over
+    /// the layer.
+    /// </summary>
+    private IndexHolder FindHolder(ActionContext execContext)
+    {
         if (sceneAdd != VideoElementRef.Unset)
-        {
-            var scene = execContext.Workspace.GetScene(sceneAdd);
-            origIndex = scene.ColorBalanceIndex;
-            return;
-        }
+            return IndexHolder.Scene;
         if (vcDevAdd != ElementKey.Empty())
         {
             var vcDev = execContext.Workspace.GetVCDevice(vcDevAdd);
             if (vcDev.devOutput != null)
-                origIndex = vcDev.devOutput.ColorBalanceIndex;
-            else if (vcDev.Layer != null)
-                origIndex = vcDev.Layer.ColorBalanceIndex;
+                return IndexHolder.Output;
+            if (vcDev.Layer != null)
+                return IndexHolder.Layer;
+        }
+        return IndexHolder.None;
+    }
+
+    /// <summary>
+    /// Writes the index to the given holder only. Nothing changes if the device no longer has it.
+    /// </summary>
+    private void WriteIndex(ActionContext execContext, IndexHolder holder, int index)
+    {
+        if (holder == IndexHolder.Scene)
+        {
+            var scene = execContext.Workspace.GetScene(sceneAdd);
+            scene.ColorBalanceIndex = index;
+        }
+        else if (holder != IndexHolder.None)
+        {
+            var vcDev = execContext.Workspace.GetVCDevice(vcDevAdd);
+            if (holder == IndexHolder.Output && vcDev.devOutput != null)
+                vcDev.devOutput.ColorBalanceIndex = index;
+            else if (holder == IndexHolder.Layer && vcDev.Layer != null)
+                vcDev.Layer.ColorBalanceIndex = index;
         }
     }
 
@@ -144,6 +166,7 @@
 
         SetColorBalanceAction action = actionFrom as SetColorBalanceAction;
         origIndex = action.origIndex;
+        origHolder = action.origHolder;
         return true;
     }
 
